When a boot or HUD test fails because an expected component is missing, the failure says almost nothing. `pages()` and the code-panel test dereference whatever `find` returns and then fail with a bare NullReferenceException. A still-enabled boot canvas fails only as "expected False". These failures should say which object was missing or in the wrong state, and at which step, so a failing run can be read without a debugger.

Today `pages()` is a one-line expression. It calls `find<sliders>("mainhud")`, reads `listofpages` and maps each entry to its `name`. The deletion and menu tests lean on it. `TheCodeTakesFiveDigitsBackRemovesOneAndGoahead2KeepsIt` does the same kind of thing inline: it reads `find<Text>("codetext").text` straight away, and later `find<Canvas>("bootup").enabled`. If the HUD was never entered or the code panel never opened, `find` probably hands back null. The test then dies with a NullReferenceException that names neither the object nor the step that should have produced it. A dead page left behind in `listofpages` after a delete fails the same way, or with a Unity missing-reference error, and gives no index. And when goahead2 does not close the boot screen, `Assert.False` reports only that it expected False and got True.

The fix belongs in these two places because that is where the lookups happen. I turn `pages()` into a block body. It asserts that the `sliders` component was found and that it has a page list. While mapping, it asserts that each entry is still alive and includes the entry's index in the message. I use Unity's overloaded `!=` for the entry check, so a destroyed page counts as missing and is not read. In the code test I bind `codetext` and `bootup` to locals and assert each one exists before reading it, each with a message about what should have opened or closed. The `enabled` check gets a user message. The seven tests could get a shared helper instead, but these two spots are the ones where a missing object leaves the bare exception this task is about; the unchecked `find` reads in the HUD test stay as they are. A general wrapper around `find` would also touch code this file does not own.

I also add one sharper check: `PlayerPrefs.HasKey("code")` before the existing `Assert.Equal("1234", ...)`. Today, if goahead2 closes the canvas without saving anything, `GetString` returns an empty string, and the failure reads as a wrong value rather than a missing save. The new check tells those two cases apart. No existing assertion is dropped or loosened. The expected values "12345" and "1234" and the page arrays stay exactly as they are.

Take a run where the app is still on the boot screen when `pages()` is called. Today that gives a NullReferenceException from inside the one-line expression. With the change it gives an xunit failure saying that no sliders named mainhud was found and that the app is probably still on the boot screen. In a passing run, for example after `enter()` with four pages, `pages()` still returns the four clone names in list order. The header comment's description of `pages()` stays true.

One edge case is an empty `listofpages` after the last delete. The `Select` then runs no checks and returns an empty array, so `Assert.Empty(pages())` still passes. `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xunit overloads, and `HasKey` is plain `PlayerPrefs`, so no new import is needed.

@@ -10,7 +10,17 @@
 using Xunit;
 
 public class BootTests : Launch {
-	static string[] pages() => find<sliders>("mainhud").listofpages.Select(p => p.name).ToArray();
+	static string[] pages() {
+		sliders hud = find<sliders>("mainhud");
+		// Fail with a readable message instead of a bare NullReferenceException when the HUD is
+		// missing or a page in its list has been destroyed but not taken out of it.
+		Assert.True(hud != null, "No sliders named mainhud was found, so there is no page list to read. The app is probably still on the boot screen.");
+		Assert.True(hud.listofpages != null, "mainhud was found but its listofpages is null.");
+		return hud.listofpages.Select((p, i) => {
+			Assert.True(p != null, $"Page {i} in mainhud.listofpages is missing; it was probably destroyed without being taken out of the list.");
+			return p.name;
+		}).ToArray();
+	}
 
 	[Fact]
 	public void FirstLaunchShowsTheBootScreenThenTheSetupPanel() {
@@ -37,9 +47,14 @@
 		// Six keys are tapped but the code holds only five digits, so key6 is dropped. Back then
 		// trims "12345" to "1234", which goahead2 saves under "code".
 		play("toggle hasagreed", "tap goahead", "tap key1", "tap key2", "tap key3", "tap key4", "tap key5", "tap key6");
-		Assert.Equal("12345", find<Text>("codetext").text);
+		Text codetext = find<Text>("codetext");
+		Assert.True(codetext != null, "The code panel did not open: no Text named codetext was found after toggling hasagreed and tapping goahead.");
+		Assert.Equal("12345", codetext.text);
 		play("tap back", "tap goahead2", "wait 0.1");
-		Assert.False(find<Canvas>("bootup").enabled);
+		Canvas bootup = find<Canvas>("bootup");
+		Assert.True(bootup != null, "No Canvas named bootup was found after tapping goahead2.");
+		Assert.False(bootup.enabled, "The bootup canvas is still enabled after tapping back and goahead2; the code was probably not accepted.");
+		Assert.True(PlayerPrefs.HasKey("code"), "goahead2 closed the boot screen but saved nothing under \"code\".");
 		Assert.Equal("1234", PlayerPrefs.GetString("code"));
 	}
 
